The token list, the pending proposals and the call log on the AI assistants page each carry their own copy of the same refresh steps: empty the section, fetch a list, treat a missing list as empty, then add one row per item. Each proposal's status is also worked out twice from the same labels. A change to how sections refresh has to be repeated by hand and can easily drift. Have the refresh behaviour and the status labels each stated once, with the page showing exactly what it shows today, including texts, order, limits and buttons.

The three list sections of this page are refreshed by three hand-written copies of one routine. Each copy clears its panel, awaits GetTenantAsync for a list of JSON elements, falls back to an empty list when the result is null, and walks the items to add a row for each. The token and proposal copies also add a note when nothing came back. What really differs is small: the panel, the route, the note text, the cap of 30 on proposals, and how a row is built from one element.

The cost is mostly in the ordering. The comment above the token section explains that the panel is emptied before the request, so a failed request leaves it empty until a later successful reload. The proposals and the log behave the same way, but nothing there says so. Someone who moves the clear after the request in one place would make the sections disagree without noticing. I want that rule written once, where it applies to all three.

The proposal rows have a smaller version of the same problem. B.Etat is called twice on the same element with the same four labels, once to compare against "En attente" and once to print the status. If one label were reworded in only one of the calls, the buttons could stop matching the text beside them. Holding the result in one local, statut, lets both the printed text and the button test read the same value.

My plan is a private method, RemplirAsync, that takes the panel, the route, an optional note, a function turning an element into a Control, and an optional maximum. The existing row code stays where it is as the body of a lambda, so it still reads in page order inside ChargerAsync. I considered moving each row into its own named method, but that shifts a lot of code that is not duplicated and makes the page harder to read from top to bottom. A helper that only does the fetch and the null fallback would be smaller, yet it would leave the clearing order, the note and the loop repeated, which is the part that matters.

The note has to be optional because the log shows nothing at all when it is empty. Passing null for vide keeps that, and the helper adds a note only when the list is empty and a text is given. Inventing a text for the log would be a visible change that nobody asks for here. The token section keeps "Aucun jeton." and the proposals keep "Aucune proposition.".

The cap needs some care. Today the proposals are cut with Take(30) before the count is tested; in the helper the count is tested on the full list and Take is applied in the loop. With a positive cap the two agree, since a list is empty after Take(30) exactly when it was empty before. The default is int.MaxValue, so the tokens and the log are not shortened on the client; the log still relies on limit=50 in its route.

Some concrete values. If mcp/pending returns 42 elements, the present code keeps the first 30 and adds 30 rows; the new code sees a count of 42, adds no note, and the loop stops after 30 rows. If it returns null or an empty list, both versions show the single note. For a proposal whose status maps to "Approuvée", the comparison with "En attente" is false in both versions, so the row prints "Approuvée" and gets no buttons. One that maps to "En attente" still gets the approve button first and the refuse button second.

Failures should look the same as well. The helper catches nothing, so an exception from a request or from building a row travels up through the await, as it does now from the inline code. Sections are still awaited one after another, tokens, then proposals, then the log, so a failure in one leaves the later ones untouched. Rows are still added as they are built, so a row that fails partway leaves the earlier rows in place, as today.

On types, each row is already accepted by a panel's Children collection, so returning it as a Control should need no conversion. The button handlers keep capturing id, which is now local to each lambda call and therefore still distinct per row. The comment about clearing moves to the helper's summary, since it now describes every section. The page is created by its type and looked up by type in a client test, and neither depends on anything I touch.

A test worth having would feed canned responses and check the panels: an empty token list gives one note, an empty log gives no children, 31 proposals give 30 rows, and only a pending one carries two buttons. It should also reload twice and confirm that rows do not accumulate, and make the proposals request fail to confirm that this section ends up empty while the log keeps its previous rows. Whether the API client can be replaced easily in a test still has to be checked; the refactor does not depend on it.

@@ -91,12 +91,7 @@
                     _portees.Children.Add(c);
                 }
             }
-            // The list is cleared before the request, so if the request fails, the section stays
-            // empty until the next successful reload.
-            _jetons.Children.Clear();
-            var tokens = await _api.GetTenantAsync<List<System.Text.Json.JsonElement>>("mcp/tokens") ?? new List<System.Text.Json.JsonElement>();
-            if (tokens.Count == 0) _jetons.Children.Add(ModuleUi.Note("Aucun jeton."));
-            foreach (var token in tokens)
+            await RemplirAsync(_jetons, "mcp/tokens", "Aucun jeton.", token =>
             {
                 var id = B.Id(token, "id");
                 var revoque = B.Bool(token, "isRevoked");
@@ -106,33 +101,44 @@
                 var ligne = ModuleUi.Ligne(B.Texte($"{B.Txt(token, "name")} — {B.Txt(token, "prefix")} — {(revoque ? "RÉVOQUÉ" : expire ? "EXPIRÉ" : "actif")} — expire le {B.Dt(token, "expiresAtUtc")} — dernier usage : {(B.Dt(token, "lastUsedAtUtc") is { Length: > 0 } d ? d : "jamais")}", revoque || expire));
                 // Expired but unrevoked tokens still get a Revoke button; revoked ones get none.
                 if (!revoque) ligne.Children.Add(ModuleUi.Bouton("Révoquer", async (_, __) => await Envoyer(HttpMethod.Post, $"mcp/tokens/{id}/revoke"), false));
-                _jetons.Children.Add(ligne);
-            }
-            _pending.Children.Clear();
+                return ligne;
+            });
             // Only the first 30 proposals returned are shown.
-            var brouillons = (await _api.GetTenantAsync<List<System.Text.Json.JsonElement>>("mcp/pending") ?? new List<System.Text.Json.JsonElement>()).Take(30).ToList();
-            if (brouillons.Count == 0) _pending.Children.Add(ModuleUi.Note("Aucune proposition."));
-            foreach (var p in brouillons)
+            await RemplirAsync(_pending, "mcp/pending", "Aucune proposition.", p =>
             {
                 var id = B.Id(p, "id");
+                var statut = B.Etat(p, "status", "En attente", "Approuvée", "Refusée", "Expirée");
+                var ligne = ModuleUi.Ligne(B.Texte($"{B.Dt(p, "createdAtUtc")} — {B.Txt(p, "tokenName")} — {B.Txt(p, "summary")} — {statut} {B.Txt(p, "resultNumber")}", false));
                 // Only proposals whose status maps to "En attente" get the Approve and Refuse
                 // buttons.
-                var ouverte = B.Etat(p, "status", "En attente", "Approuvée", "Refusée", "Expirée") == "En attente";
-                var ligne = ModuleUi.Ligne(B.Texte($"{B.Dt(p, "createdAtUtc")} — {B.Txt(p, "tokenName")} — {B.Txt(p, "summary")} — {B.Etat(p, "status", "En attente", "Approuvée", "Refusée", "Expirée")} {B.Txt(p, "resultNumber")}", false));
-                if (ouverte)
+                if (statut == "En attente")
                 {
                     ligne.Children.Add(ModuleUi.Bouton("Approuver (créer le brouillon)", async (_, __) => await Envoyer(HttpMethod.Post, $"mcp/pending/{id}/approve"), true));
                     ligne.Children.Add(ModuleUi.Bouton("Refuser", async (_, __) => await Envoyer(HttpMethod.Post, $"mcp/pending/{id}/reject"), false));
                 }
-                _pending.Children.Add(ligne);
-            }
-            _audit.Children.Clear();
-            var appels = await _api.GetTenantAsync<List<System.Text.Json.JsonElement>>("mcp/audit?limit=50") ?? new List<System.Text.Json.JsonElement>();
-            // Any entry whose outcome is not exactly "ok" is flagged in the log.
-            foreach (var a in appels)
-                _audit.Children.Add(B.Texte($"{ModuleUi.Local(B.Txt(a, "atUtc"), true)} — {B.Txt(a, "tokenName")} — {B.Txt(a, "tool")}{B.Txt(a, "method")} — {B.Txt(a, "outcome")} ({B.Txt(a, "httpStatus")})", B.Txt(a, "outcome") != "ok"));
+                return ligne;
+            }, max: 30);
+            // Any entry whose outcome is not exactly "ok" is flagged in the log. An empty log shows
+            // no note.
+            await RemplirAsync(_audit, "mcp/audit?limit=50", null, a =>
+                B.Texte($"{ModuleUi.Local(B.Txt(a, "atUtc"), true)} — {B.Txt(a, "tokenName")} — {B.Txt(a, "tool")}{B.Txt(a, "method")} — {B.Txt(a, "outcome")} ({B.Txt(a, "httpStatus")})", B.Txt(a, "outcome") != "ok"));
         }
         catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
+    }
+
+    /// <summary>
+    /// Rebuilds one list section from the route, with one row per item up to max. If the list is
+    /// empty, the text in vide is shown as a note, or nothing when vide is null. The section is
+    /// cleared before the request, so if the request fails, it stays empty until the next
+    /// successful reload. Exceptions are left to the caller.
+    /// </summary>
+    private async Task RemplirAsync(StackPanel section, string route, string? vide, Func<System.Text.Json.JsonElement, Control> ligne, int max = int.MaxValue)
+    {
+        section.Children.Clear();
+        var elements = await _api.GetTenantAsync<List<System.Text.Json.JsonElement>>(route) ?? new List<System.Text.Json.JsonElement>();
+        if (elements.Count == 0 && vide is not null) section.Children.Add(ModuleUi.Note(vide));
+        foreach (var element in elements.Take(max))
+            section.Children.Add(ligne(element));
     }
 
     /// <summary>
